Result attribute definitions come in nested levels, but every question a caller can ask is answered for one level only. Code holding the top level has to follow the chain by hand to learn which level supports an attribute, or which attributes are supported overall. Getting that wrong matters, because type and suitability queries throw for an unsupported attribute. Callers should be able to ask any definitions object for the nearest level supporting a given attribute, with null when none does, and for every attribute supported across its levels, without repeats. Existing members must behave as before, and existing implementers must need no changes.

The contract here describes attributes one level at a time. IsSupported answers true or false for the object it is called on, SupportedAttributes hands back that object's list, and NextLevel points to the following set of definitions. The comment inside NextLevel says that null ends the chain and tells the reader to walk it until null. So the nesting is a documented part of the model, yet the only help a caller gets with it is an instruction to write a loop.

That gap matters more than it would in a purely descriptive interface. The summary warns that lookups on an unsupported attribute give an empty string for names and text but throw for type and suitability queries. Someone with the top level in hand who wants the type of an attribute defined lower down needs the right level object first. Asking the wrong one either throws or, for a name, quietly gives back an empty string, which is easy to miss in a column header or a label.

Two questions come out of this. The first is which level I should talk to for a given attribute. The second is what the whole chain supports, which is what a chooser offering every attribute would need. A bare yes or no across levels would be weaker than the first answer, since the caller would then still have to go looking for the object to query. Returning the level itself covers both, because a null result already means that nothing supports the attribute.

The obvious home would be two more members on the interface, but that is the wrong trade. ICompound, ICompoundGroup, IIdentificationResults, IDifferentialCompound and ICpdDbAccessor all extend IResultAttributeDefinitions, so a new abstract member would oblige every class behind them to implement the same loop. Default bodies in the interface would avoid that, but they need a newer runtime than I can assume for this library. Extension methods in the same namespace need nothing from implementers and can be called on all of those derived interfaces, so that is what I choose. Everything they need is already public: IsSupported, SupportedAttributes and NextLevel.

FindSupportingLevel starts at the object it is called on and moves along NextLevel while the current level does not support the attribute. It ends either on a supporting level or on null, and returns whichever it reached. Starting with the receiver itself is important: when the top level already supports the attribute, the caller should get that same object back and no deeper level should be consulted. The nearest level wins if two of them support the same attribute.

AllSupportedAttributes goes through the same chain and gathers each level's list into a new one, keeping the first occurrence of each attribute. Order is therefore top level first, then each deeper level in its own order, which gives a display a stable sequence. I build a fresh list and never append to the one a level returns, because SupportedAttributes may well expose an implementer's internal list. A linear Contains check is enough for collections that are probably short, and it keeps the ordering obvious.

Take a top level supporting A and B whose NextLevel supports B and C and then ends with null. Today IsSupported(C) on the top level gives false, SupportedAttributes gives A and B, and the caller is left to discover the second level. With the new queries, FindSupportingLevel(C) returns the second level, on which Type(C) is a valid call, while FindSupportingLevel(B) returns the top level. AllSupportedAttributes gives A, B, C, with B present once. For an attribute D that neither level knows, FindSupportingLevel returns null.

A null starting point behaves as an empty chain: the first query gives null and the second an empty list. That falls naturally out of the loops and suits a caller who passes NextLevel straight in to search only the deeper levels. I do not guard against a chain that loops back on itself. The contract says null ends it, so a cycle would be a defect in an implementer, and it would equally hang any loop written by hand today.

One combined list does carry a trap. The comment in SupportedAttributes says only attributes in that list are safe to pass to the throwing members, and this remains true per level. An attribute from the combined list is not necessarily safe on the top object, so the documentation of the new query has to say that its supporting level must be found first. The remarks on IsSupported, SupportedAttributes and NextLevel should also point to the wider queries, or few people will discover them.

Tests should use a small fake with two or three levels. They should pin down that a supporting receiver returns itself, that a deeper match returns that exact object, and that no match returns null. For the combined list they should check order, the removal of repeats, and that the lists owned by the levels are untouched afterwards. Existing calls such as SuitableForTable and AbbreviatedName keep their signatures, so code using them compiles as it does now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Describes result attributes; lookups on an unsupported attribute return an empty string for
     /// names and text but throw for type and suitability queries, so check IsSupported first where
-    /// it matters.
+    /// it matters. The members describe a single level; use
+    /// <see cref="ResultAttributeDefinitionsExtensions"/> to query all nested levels together.
     /// </summary>
     public interface IResultAttributeDefinitions : ICloneable
     {
@@ -113,6 +114,8 @@
         /// </summary>
         /// <param name="attribute">The result attribute.</param>
         /// <returns>True if the result attribute is supported, otherwise False.</returns>
+        /// <remarks>To search the nested levels as well, use
+        /// <see cref="ResultAttributeDefinitionsExtensions.FindSupportingLevel"/>.</remarks>
         bool IsSupported(ResultAttribute attribute);
 
         // ********************************************************************************
@@ -127,7 +130,8 @@
         /// <remarks>Returns null if there is no next level.</remarks>
         IResultAttributeDefinitions NextLevel
         {
-            // Null ends the chain of nested attribute levels; walk it until null.
+            // Null ends the chain of nested attribute levels; FindSupportingLevel and
+            // AllSupportedAttributes walk it until null.
             get;
         }
         // ********************************************************************************
@@ -154,6 +158,8 @@
         /// <value>
         /// A <see cref="List{T}"/> of type <see cref="ResultAttribute"/> that contains all of the
         /// supported result attributes.</value>
+        /// <remarks>To include the nested levels as well, use
+        /// <see cref="ResultAttributeDefinitionsExtensions.AllSupportedAttributes"/>.</remarks>
         List<ResultAttribute> SupportedAttributes
         {
             // Only attributes in this list are safe to pass to the throwing members DataValueType,
@@ -196,4 +202,56 @@
         /// </returns>
         Type Type(ResultAttribute attribute);
     }
+
+    /// <summary>
+    /// Queries that cover an <see cref="IResultAttributeDefinitions"/> and all of its nested levels.
+    /// </summary>
+    public static class ResultAttributeDefinitionsExtensions
+    {
+        // ********************************************************************************
+        // FindSupportingLevel
+        // ********************************************************************************
+        /// <summary>
+        /// Find the nearest level that supports a result attribute.
+        /// </summary>
+        /// <param name="definitions">The level at which the search starts.</param>
+        /// <param name="attribute">The result attribute.</param>
+        /// <returns>The first level, beginning with <paramref name="definitions"/> itself,
+        /// that supports the result attribute, or null if no level supports it.</returns>
+        public static IResultAttributeDefinitions FindSupportingLevel(
+            this IResultAttributeDefinitions definitions, ResultAttribute attribute)
+        {
+            IResultAttributeDefinitions level = definitions;
+            while (level != null && !level.IsSupported(attribute))
+            {
+                level = level.NextLevel;
+            }
+            return level;
+        }
+
+        // ********************************************************************************
+        // AllSupportedAttributes
+        // ********************************************************************************
+        /// <summary>
+        /// Get the result attributes supported at any level, nearest level first, without repeats.
+        /// </summary>
+        /// <param name="definitions">The level at which to start.</param>
+        /// <returns>A new list. An attribute in it may belong to a nested level, so find its level with
+        /// <see cref="FindSupportingLevel"/> before calling a member that throws.</returns>
+        public static List<ResultAttribute> AllSupportedAttributes(this IResultAttributeDefinitions definitions)
+        {
+            List<ResultAttribute> attributes = new List<ResultAttribute>();
+            for (IResultAttributeDefinitions level = definitions; level != null; level = level.NextLevel)
+            {
+                foreach (ResultAttribute attribute in level.SupportedAttributes)
+                {
+                    if (!attributes.Contains(attribute))
+                    {
+                        attributes.Add(attribute);
+                    }
+                }
+            }
+            return attributes;
+        }
+    }
 }
